The red-dot check for equipment purify can be stopped by one bad piece of data. A cost string whose item id or count is not a number throws. A worn piece without config also throws, although the loop clearly means to pass over such pieces. The other equipment is then never looked at and the tip keeps whatever state it had. A cost with no underscore is silently treated as unaffordable. Bad data should count as not affordable, be reported in the console clearly enough to find the faulty entry, and never keep the remaining pieces from being checked.

The check is meant to end in one of two ways: the tip is raised at the first cost the bag can cover, or it is cleared. At present there is a third way out, an exception, and it comes from two places. In both, the walk over the worn equipment ends early, so neither outcome is applied and the tip stays as it was before the check began.

The first place is the cost parsing. IsCastEnough splits q_consume on the underscore and hands both parts to int.Parse. The only thing it verifies about the parts beforehand is that there are at least two. A value such as "1001_five" passes that test and then throws a FormatException, and so does "1001_", whose second part is an empty string. A count too large for an int throws an OverflowException instead. None of these messages says which purify entry is at fault.

The second place is the order of two tests at the top of the loop. The code has a null test on eqpCfg with a continue, so a piece without config is plainly meant to be skipped. But the kind test above it already reads item.V_Cfg.q_kind, so a null config fails with a NullReferenceException before the guard is reached. Taking eqpCfg first, testing it for null and only then asking hideType about its kind makes the guard do what it was written for.

There is also a quiet failure. A value like "1001", with no underscore, falls through to return false with no sign that anything is wrong. The player sees no tip, and whoever maintains the table has nothing to go on. I want this treated like the other unreadable values: not affordable, but reported.

For the parsing I prefer int.TryParse in a small reader that returns whether the string makes sense, with IsCastEnough deciding what to do about failure. Wrapping the body in a try and catch would be shorter, but it would also swallow failures from the bag lookup, which are a different matter and should still surface. TryParse without extra arguments accepts the same number forms as the int.Parse call it replaces, so every value that reads correctly today reads to the same numbers.

A report is only useful if it points at the entry. The lookup uses the kind, the track number and the next level, so I pass those three into IsCastEnough and put them in the message with the raw text. Holding each next level in a local keeps the lookup and the report on the same number. For a piece without config there is no kind to name, so I walk the dictionary pairs rather than the values and report the wear slot. The private Start method suggests this view runs under Unity, so Unity's console log is the natural place for both messages.

Take a worn piece of kind 3 whose next level on track 1 is 4, with the cost "1001_five". Today the check throws there and track 2 is never consulted. Afterwards the console shows that the consume "1001_five" of kind 3, track 1, level 4 is not in the form itemId_count, track 1 counts as unaffordable, and track 2 is looked up next. If track 2 costs "1002_2" and the bag holds 2 of item 1002, the tip is raised.

Good data must come out the same. With "1001_5" and 7 of item 1001 in the bag the answer is true before and after, and with 4 it is false before and after. A value with extra parts, such as "1001_5_9", is accepted today on its first two parts, and I leave that alone. A null config or an empty q_consume stays a silent false: a track with no further level probably yields a null config, and reporting that would fill the console with noise.

One limit is worth knowing. The check still returns at the first affordable cost, so bad entries that come later in the walk go unreported on that run. This is a tip check, not a validator for the whole table, and walking on just to find faults would change its purpose. The comment at the top and the summary on IsCastEnough both need to say what happens to unreadable data, since the summary currently lists the missing underscore as an ordinary false.

A test should pin down that an unreadable cost on track 1 still lets an affordable track 2 raise the tip, and that a piece without config ahead of an affordable one does not prevent it. It should also cover "1001", "1001_" and "1001_five" as false with one report each, and null or empty as false with none.

@@ -5,6 +5,8 @@
  * open. The check walks the worn equipment and skips some kinds, as well as pieces that cannot
  * purify or have finished purifying. For each remaining piece, it looks up the next-level cost on
  * two purify tracks. The tip is raised at the first affordable cost; otherwise it is cleared.
+ * A piece without config and a cost that cannot be read are reported and passed over, so that bad
+ * data never stops the check of the remaining pieces.
  */
 using System;
 using System.Collections.Generic;
@@ -39,26 +41,37 @@
 
         /// <summary>
         /// q_consume is read as "itemId_count": for "1001_5" it returns true only if the bag holds
-        /// at least 5 of item 1001. A null config, an empty string or a value with no underscore
-        /// returns false.
+        /// at least 5 of item 1001. A null config or an empty string returns false. A value that
+        /// cannot be read this way also returns false and is reported with its kind, track and level.
         /// </summary>
-        private bool IsCastEnough(CEquipPromote cfg)
+        private bool IsCastEnough(CEquipPromote cfg, int kind, int track, int level)
         {
-            if (cfg != null && !string.IsNullOrEmpty(cfg.q_consume))
+            if (cfg == null || string.IsNullOrEmpty(cfg.q_consume))
             {
-                var datas = cfg.q_consume.Split('_');
-                if (datas.Length > 1)
-                {
-                    int itemId = int.Parse(datas[0]);
-                    int count = int.Parse(datas[1]);
-                    int itemNum = BagMgr.GetInstance().V_BagModel.F_GetItemCount(itemId);
-                    if (itemNum >= count)
-                    {
-                        return true;
-                    }
-                }
+                return false;
             }
-            return false;
+            int itemId;
+            int count;
+            if (!TryReadConsume(cfg.q_consume, out itemId, out count))
+            {
+                UnityEngine.Debug.LogError(string.Format(
+                    "EquipPurify tip: q_consume \"{0}\" of kind {1}, track {2}, level {3} is not in the form itemId_count",
+                    cfg.q_consume, kind, track, level));
+                return false;
+            }
+            return BagMgr.GetInstance().V_BagModel.F_GetItemCount(itemId) >= count;
+        }
+
+        /// <summary>
+        /// Reads the first two parts of "itemId_count". Returns false if a part is missing or is
+        /// not an int. Parts after the second are ignored.
+        /// </summary>
+        private bool TryReadConsume(string consume, out int itemId, out int count)
+        {
+            itemId = 0;
+            count = 0;
+            var datas = consume.Split('_');
+            return datas.Length > 1 && int.TryParse(datas[0], out itemId) && int.TryParse(datas[1], out count);
         }
 
         private void CheckCanPurify()
@@ -72,14 +85,16 @@
             }
             // Equipment whose q_kind is in this list never counts toward the tip.
             List<int> hideType = new List<int> { 11, 12, 9, 10 };
-            foreach (var item in dicItem.Values)
+            foreach (var pair in dicItem)
             {
-                if (hideType.Contains(item.V_Cfg.q_kind))
+                var item = pair.Value;
+                var eqpCfg = item.V_Cfg;
+                if (eqpCfg == null)
                 {
+                    UnityEngine.Debug.LogError(string.Format("EquipPurify tip: the equipment worn at {0} has no config", pair.Key));
                     continue;
                 }
-                var eqpCfg = item.V_Cfg;
-                if (eqpCfg == null)
+                if (hideType.Contains(eqpCfg.q_kind))
                 {
                     continue;
                 }
@@ -93,14 +108,16 @@
                 }
                 // Each track's config is for the level after the current one; track 2 is checked
                 // only when track 1 is not affordable.
-                var cfg1 = DBMgr.GetInstance().V_ItemConfigDB.F_GetEquipPurifyInfo(eqpCfg.q_kind, 1, item.V_EquPurifyLv1 + 1);
-                if (IsCastEnough(cfg1))
+                var level1 = item.V_EquPurifyLv1 + 1;
+                var cfg1 = DBMgr.GetInstance().V_ItemConfigDB.F_GetEquipPurifyInfo(eqpCfg.q_kind, 1, level1);
+                if (IsCastEnough(cfg1, eqpCfg.q_kind, 1, level1))
                 {
                     SetCanPurify(true);
                     return;
                 }
-                var cfg2 = DBMgr.GetInstance().V_ItemConfigDB.F_GetEquipPurifyInfo(eqpCfg.q_kind, 2, item.V_EquPurifyLv2 + 1);
-                if (IsCastEnough(cfg2))
+                var level2 = item.V_EquPurifyLv2 + 1;
+                var cfg2 = DBMgr.GetInstance().V_ItemConfigDB.F_GetEquipPurifyInfo(eqpCfg.q_kind, 2, level2);
+                if (IsCastEnough(cfg2, eqpCfg.q_kind, 2, level2))
                 {
                     SetCanPurify(true);
                     return;
